When filling the input list for a model goes wrong, the message box shows only the bare exception text, so nobody can tell which model or input failed. A declared input that adds nothing, because its name is unknown or because a minute-line model asks for historySecond15Dict, silently shifts every later input. One report key too large for an int also stops the whole fill. Errors should name the model and the input reached, and include underlying causes. Skipped inputs should be pointed out once, not on every call. An out-of-range key should simply be left out. List contents otherwise stay the same.

The method fills listObjectIn by walking the inputs a model declares, and the model reads that list by position. That makes two kinds of trouble expensive: a fill that stops halfway, and a declared input that contributes no entry. At present the first is reported with almost no information and the second is not reported at all.

The catch at the end passes err.Message to ObrivexMessageBox.Show and nothing else. The same catch covers the preparation call, the dictionary lookup and every case in the switch. A null reference in any of them produces the same generic sentence, with no model name and no input name. Whoever reads the box has to guess which of many inputs was being built.

The cure is to remember where the work stands. I keep a position and a name in locals declared before the try, because variables declared inside it are out of scope in the catch. The position starts at 0 and goes up as each declared entry is taken, so 0 means that no entry has been reached. That lets one handler tell a preparation failure from a failure on a particular input, without wrapping each case in its own try.

I considered a try around each case so that later inputs could still be added after a failure. That would be worse here. Skipping a failed input and carrying on would produce a list that looks complete but is shifted, which is exactly the silent fault I want to expose. Stopping at the first failure stays as it is, and only the explanation improves.

The wording of the failure message needs some care. An exception can also come from advancing the enumeration, just after an input has been added successfully. So the text says that work stopped at a given input and that the list is incomplete, and it does not claim that this particular input is absent. Below that I print the type and message of the exception and of each inner exception. The text shown today therefore still appears, and a wrapped cause is no longer hidden.

A model with no entry in jqbJiaoYiMoXingNameAndClassNameDict deserves its own message. Today the indexer in the foreach throws KeyNotFoundException, and the user sees the framework's sentence about a missing key. A ContainsKey check placed after _getClassNameToFieldNameHelp can say plainly that this model has no input list. It has to come after that call, because the existing comment says the call must precede the lookup, and it probably fills the entry. The outcome for the list is the same as before: nothing is added, and a box appears on each such call.

The default branch is the quieter problem. Suppose the third declared name is misspelled as historyClsoe. Under the present lines the switch reaches default and breaks, the fourth input lands in the third slot, and nothing is shown. Under the new lines the list comes out identical, but the user gets a box naming the model, the third input and the name historyClsoe, with a statement that later inputs move forward.

I do not insert a null placeholder for such a name, although that would hold the positions. A model that works today with the shortened list would then receive different data, and I cannot tell from this method which models rely on that. Reporting the gap is safe, while changing the layout of the list is not.

historySecond15Dict has the same effect by another route. For a minute-line model the condition is false and nothing is appended, and the comment there already says that following entries move one position earlier. I keep that rule and note the input along with the unknown names, giving its own reason. Otherwise a reader would be sent looking for a spelling mistake that does not exist.

These notices have to be restrained. The method probably runs often, given that it takes receivingData and newBarBool, so a box on every call for a harmless extra name would make the program unusable. I remember what has been shown in a set held by the window, keyed by model, position, name and reason. Each distinct gap is shown once for the life of the window, and several gaps found in one call share a single box.

Timing matters as well. If the box is modal, it may let other work run while it is open, and opening it inside the loop would hold the enumeration halfway. So the gaps are collected and shown after the try and catch, when the list has already been filled as far as it will go. Each gap is marked as shown before the box opens, so a second call arriving meanwhile does not open another. The caller can still notice one thing: the first call with a gap probably does not return until the box is closed. If a fill both skips an input and then fails, both messages appear, and both are useful.

The overflow in the report case is different, because there the right answer is known. Keys are long, and Convert.ToInt32 throws for anything outside the int range. Take a minute-line model and a dictionary holding the key 3000000000. Today that key throws OverflowException, this input is never added, and neither are any inputs after it. The key is compared with related labels that are int, so it can never match one of them. With a range check before the conversion it is passed over, the remaining keys are examined, and the filtered dictionary is added as usual.

The bounds need to be exact. 2147483647 and -2147483648 are valid int values and must still reach the Contains test, so the check skips only keys strictly beyond them. The continue sits inside the inner foreach over the reports, so it moves to the next key and does not leave the switch case or skip the declared input. I don't report such a key, because leaving out a label unrelated to the model is what the filter does already.

Tests should pin the list as firmly as the messages. An unknown name should give the same list as now, one notice on the first call and none on the second. A key of 3000000000 should leave the related keys in place, and 2147483647 should be kept when it is a related label. An exception raised while an input is being built should produce text with the model name, the position, the input name and the original message, and a model without an input list should leave the list untouched. The comments that describe the old lookup failure and the old overflow also have to be rewritten, since they would no longer be true.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SolbeTix;
 
 namespace LordaZa {
@@ -16,24 +17,42 @@
         /// <summary>
         /// Appends one entry to listObjectIn for each input the model named by moXingName declares,
         /// in the order of jqbJiaoYiMoXingNameAndClassNameDict[moXingName]; the model reads the
-        /// list by position, so an unrecognised name adds nothing and shifts every later input.
-        /// </summary>
+        /// list by position, so a declared input that adds nothing shifts every later input.
+        /// </summary>
+        /// <remarks>
+        /// Failures are shown to the user, not thrown: the message names the model and the input
+        /// that was reached, and listObjectIn keeps the entries added before the failure.
+        /// Declared inputs that add nothing are shown once per window, after the list is filled.
+        /// </remarks>
 #if OTHER_VERSION
         private void ObrivexAddDataToDll(int label, string labelForTuXing, string moXingName, System.Collections.Generic.List<object> listObjectIn, bool receivingData, bool newBarBool) {
             // A model counts as a minute-line model only when it has an entry in
             // jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict; those models get dictionaries cut
             // down to their related labels, others get the full shared dictionaries.
             bool isMinKline;//判断要添加数据到dll的模型是否 是 分钟线模型
+            // Where the work stands, so that the catch below can say which input was reached.
+            // Position 0 means that no declared input has been reached yet.
+            int currentInputPosition = 0;
+            string currentInputName = null;
+            // Declared inputs for which nothing was appended, each with the reason.
+            List<string> inputsWithoutEntry = new List<string>();
             try {
                 isMinKline = false;//判断要添加数据到dll的模型是否 是 分钟线模型
                 if (jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict.ContainsKey(moXingName)) {
                     isMinKline = true;//分钟线模型
                 }
-                // Must run before the loop below, which indexes
-                // jqbJiaoYiMoXingNameAndClassNameDict[moXingName] directly and throws
-                // KeyNotFoundException if no entry exists for the model.
+                // Must run before the check and the loop below, which both read the model's entry
+                // in jqbJiaoYiMoXingNameAndClassNameDict.
                 _getClassNameToFieldNameHelp(this, moXingName, isMinKline);
+                if (!jqbJiaoYiMoXingNameAndClassNameDict.ContainsKey(moXingName)) {
+                    // Without an entry there is nothing to fill; said plainly here instead of
+                    // through the general KeyNotFoundException text.
+                    ObrivexMessageBox.Show("模型 \"" + moXingName + "\" 没有输入清单, 没有添加任何输入.");
+                    return;
+                }
                 foreach (KeyValuePair<string, string> childjqbJiaoYiXiangGuanXingAndClassNameDict in jqbJiaoYiMoXingNameAndClassNameDict[moXingName]) {
+                    currentInputPosition++;
+                    currentInputName = childjqbJiaoYiXiangGuanXingAndClassNameDict.Value;
                     switch (childjqbJiaoYiXiangGuanXingAndClassNameDict.Value) {
                         case "boolReceivingData":
                             // Passed as a boxed bool; true means server data has been received for
@@ -167,6 +186,8 @@
                             // earlier.
                             if (!isMinKline) {
                                 listObjectIn.Add(jqbHistorySecond15Dict);
+                            } else {
+                                inputsWithoutEntry.Add(_describeInput(currentInputPosition, currentInputName) + ": 分钟线模型不提供此输入");
                             }
                             break;
                         case "reportForClientDictOfListToday":
@@ -197,10 +218,13 @@
                                 // the same key type as the unfiltered case.
                                 Dictionary<long, List<ObrivexReportForClientDict>> obrivexReportForClientDictForKline = new Dictionary<long, List<ObrivexReportForClientDict>>();
                                 foreach (KeyValuePair<long, List<ObrivexReportForClientDict>> child in jqbReportForClientDictBeforeToday) {
-                                    // Keys are long here but labels elsewhere are int;
-                                    // Convert.ToInt32 throws OverflowException for a key outside
-                                    // the int range, which aborts the whole method through the
-                                    // outer catch.
+                                    // Keys are long here but the related labels are int, so a key
+                                    // outside the int range cannot be one of them. It is passed
+                                    // over before the conversion, which would otherwise throw
+                                    // OverflowException and lose this input and all later ones.
+                                    if (child.Key < int.MinValue || child.Key > int.MaxValue) {
+                                        continue;
+                                    }
                                     int tempLabel = Convert.ToInt32(child.Key);
                                     if (jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName].Contains(tempLabel)) {
                                         obrivexReportForClientDictForKline.Add(child.Key, child.Value);
@@ -243,13 +267,69 @@
                             listObjectIn.Add(tempTuXingWindowNodeDateTime);
                             break;
                         // Names with no matching case add nothing, so every name listed for the
-                        // model needs a case here or the model's inputs shift.
+                        // model needs a case here or the model's inputs shift. The name is only
+                        // noted here and shown after the loop, because a message box opened at
+                        // this point would hold the loop halfway through the declared inputs.
                         default:
+                            inputsWithoutEntry.Add(_describeInput(currentInputPosition, currentInputName) + ": 没有对应的处理");
                             break;
                     }
                 }
             } catch (Exception err) {
-                ObrivexMessageBox.Show(err.Message);
+                ObrivexMessageBox.Show(_describeAddDataFailure(moXingName, currentInputPosition, currentInputName, err));
+            }
+            _showInputsWithoutEntry(moXingName, inputsWithoutEntry);
+        }
+
+        /// <summary>
+        /// Inputs without an entry that have already been shown to the user, each prefixed with
+        /// the name of its model.
+        /// </summary>
+        private readonly HashSet<string> _inputsWithoutEntryShown = new HashSet<string>();
+
+        /// <summary>
+        /// Names one declared input by its position, counted from 1, and its name.
+        /// </summary>
+        private static string _describeInput(int inputPosition, string inputName) {
+            return "第" + inputPosition.ToString() + "个输入 \"" + inputName + "\"";
+        }
+
+        /// <summary>
+        /// Builds the text shown when filling the list stops with an exception: the model, the
+        /// input that was reached, and the exception followed by its inner exceptions.
+        /// </summary>
+        private static string _describeAddDataFailure(string moXingName, int inputPosition, string inputName, Exception err) {
+            StringBuilder text = new StringBuilder();
+            text.Append("模型 \"").Append(moXingName).Append("\" 添加数据失败: ");
+            if (inputPosition == 0) {
+                text.Append("在处理第一个输入之前中断, 没有添加任何输入.");
+            } else {
+                // Says only how far the work came: the exception may also come from moving on to
+                // the next input, after this one was added.
+                text.Append("处理到").Append(_describeInput(inputPosition, inputName)).Append("时中断, 输入不完整.");
+            }
+            for (Exception cause = err; cause != null; cause = cause.InnerException) {
+                text.Append(Environment.NewLine);
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the declared inputs that added nothing to the list, in one message box. Each one
+        /// is shown only the first time, so repeated calls for the same model stay quiet.
+        /// </summary>
+        private void _showInputsWithoutEntry(string moXingName, List<string> inputsWithoutEntry) {
+            StringBuilder text = new StringBuilder();
+            foreach (string childInput in inputsWithoutEntry) {
+                // Marked as shown before the box opens, so a call that arrives while it is open
+                // does not open another one.
+                if (_inputsWithoutEntryShown.Add(moXingName + "\n" + childInput)) {
+                    text.Append(Environment.NewLine).Append(childInput);
+                }
+            }
+            if (text.Length > 0) {
+                ObrivexMessageBox.Show("模型 \"" + moXingName + "\" 的以下输入没有添加数据, 其后的输入位置会前移:" + text.ToString());
             }
         }
 #endif
